Delivering an event and reporting a closed node both walk the state tree, but each hides its walk in bookkeeping. Event delivery threads a consumed flag through recursive calls and keeps looping over siblings after the event is spent. Closing steps up the parents by hand, with a type test and a cast on every step. The copy of the child list is also repeated in several loops. We want these walks to read as plain loops over the nodes they visit, so the delivery rules can be checked at a glance. Order, recipients and public signatures must stay exactly as they are.

The tree is walked in two directions here. BroadcastEvent goes down from root, and Close goes up from the parent of the node that has just closed. Both are simple ideas: visit some nodes in a known order and call something on those that are a State. In neither place does the code say that directly, because the stepping and the work are mixed together.

Going down, the recursion is in Deliver, which takes consumed by reference. BroadcastEvent creates the flag, and every level passes it on. The flag does two jobs, as the answer from OnEvent and as the stop signal for the recursion. Because the stop is only an if inside the foreach, every level still runs through its remaining children after the event is consumed and does nothing with them. That costs little, but a reader has to work through it to be sure that nobody gets a consumed event.

Going up, Close has a for loop over mParent with an is test and then a cast to the type just tested. The null check on parent stands apart from that loop, although both concern the same question of whether there is a parent at all. Again the rule, that every state above hears of the closing, has to be pieced together.

The clearer form is to let two small private iterators own the stepping, one yielding a node and everything below it, the other a node and everything above it. The callers then become a foreach over the states in that sequence. OfType comes from System.Linq, which already supplies the ToList calls, so nothing new is needed. BroadcastEvent keeps the flag as a local, since OnEvent takes it by reference, and simply returns once it is set.

I considered having Deliver return a bool instead of filling a reference. That would tidy the downward walk a little, but it would leave the recursion tied to event delivery and do nothing for Close. Another idea is to give ControlNode its own virtual OnEvent and OnChildClosed, which would remove the type tests altogether. But RacePlayState and CompetitionRanksState already override OnChildClosed, and State probably declares it as virtual itself, so that would have to change together with State. It is too wide a step for a cleanup of these walks.

The main risk is timing, because handlers can change the tree while it is being walked. Today Deliver calls OnEvent first and copies mChildren afterwards, so a child that a state opens in its handler still gets the same event. A list of all nodes built up front would lose that. The iterator yields the node itself first and asks for its children only when the caller comes back for the next one, so the copy is taken at the same moment as now. I want the comment on it to say so, since someone may later be tempted to call ToList on the whole walk.

The upward walk has the same concern. The for loop in Close reads node.mParent only after OnChildClosed has returned, so if that handler closes its own node, the parent is null by then and the loop stops there. The nodes further up have been told by the nested Close, of the handler's node rather than of the first one. An iterator that yields inside the same for loop resumes at exactly the same point, so this holds without special care.

There is also a Unity subtlety. Comparing a UnityEngine object with null goes through an overloaded operator that treats a destroyed object as null, whereas OfType only looks at the managed type. Deliver skips OnEvent for a destroyed state because of its null comparison, yet still goes on to the children. So I keep the comparison inside the new loop in BroadcastEvent, with a comment, instead of assuming OfType covers it. In Close the loop condition already stops at a destroyed node, and the iterator keeps that condition.

Take a root state with children B and C, where C has a child D, all of them states, and let B consume the event. At present the root's handler runs, then B's, which sets consumed to true; the root's loop still reaches C, finds the flag set and skips it. With the new loop the root and B are visited in the same order, consumed is true after B, and the method returns without asking for C. If nobody consumes the event, both forms give root, B, C, D.

Now close D. At present D is removed from C's list, its mParent becomes null, and OnChildClosed is called with D on C and then on the root. The new lines clear mParent, remove D from C, and then go over C and the root, giving the same two calls with the same argument. Swapping those first two assignments has no effect, as nothing runs between them. Closing the root itself finds no parent and returns early, where today the loop just has nothing to visit.

The repeated copying of the child list fits the same purpose. GetChildren already returns a copy, so ForEachChild and the downward walk can use it, and CloseChildren can be expressed through ForEachChild. The copy is essential there, since each Close removes the child from the very list being walked. LoadingState calls ForEachChild on the root with an action that probably closes nodes as well, so it relies on this too. A short comment on GetChildren should make that promise explicit.

Nested iterators allocate one enumerator per visited node and pass each item up through the levels, which seems acceptable for a state tree that is probably small and shallow. Tests should pin the order root, B, C, D, the stop after a consuming state, and delivery to a child opened inside a handler. For closing, they should pin the order of OnChildClosed calls from nearest to root, and the case where a handler closes its own node.

@@ -20,19 +20,17 @@
   /// <summary>Sends the event to every open node, depth first, until one consumes it.</summary>
   public static void BroadcastEvent(object evt, bool toAllStates)
   {
+    if (root == null)
+      return;
     bool consumed = false;
-    if (root != null)
-      root.Deliver(evt, ref consumed);
-  }
-
-  private void Deliver(object evt, ref bool consumed)
-  {
-    var state = this as State;
-    if (state != null)
-      state.OnEvent(evt, ref consumed);
-    foreach (var child in mChildren.ToList())
-      if (!consumed)
-        child.Deliver(evt, ref consumed);
+    foreach (var state in root.SelfAndBelow().OfType<State>())
+    {
+      // A destroyed state compares equal to null and gets no event; its children still do.
+      if (state != null)
+        state.OnEvent(evt, ref consumed);
+      if (consumed)
+        return;
+    }
   }
 
   private void Start()
@@ -59,6 +57,17 @@
 
   public ControlNode GetParent() { return mParent; }
 
+  /// <summary>
+  /// This node and every node above it, nearest first. The parent of a node is read only once
+  /// the caller is done with that node, so the walk ends at a node that closes meanwhile.
+  /// </summary>
+  private IEnumerable<ControlNode> SelfAndAbove()
+  {
+    for (ControlNode node = this; node != null; node = node.mParent)
+      yield return node;
+  }
+
+  /// <summary>A copy of the children: they may open or close while the caller walks it.</summary>
   public IEnumerable<ControlNode> GetChildren() { return mChildren.ToList(); }
   public ControlNode GetChild(int index) { return index < mChildren.Count ? mChildren[index] : null; }
   public bool HasChild(Predicate<ControlNode> match) { return mChildren.Any(n => match(n)); }
@@ -73,8 +82,23 @@
 
   public void ForEachChild(Action<ControlNode> action)
   {
-    foreach (var child in mChildren.ToList())
+    foreach (var child in GetChildren())
       action(child);
+  }
+
+  /// <summary>
+  /// This node and every node below it, depth first. The children of a node are read only once
+  /// the caller is done with that node, so children it opens meanwhile are visited too.
+  /// Do not copy the whole walk into a list up front: that would miss them.
+  /// </summary>
+  private IEnumerable<ControlNode> SelfAndBelow()
+  {
+    yield return this;
+    foreach (var child in GetChildren())
+    {
+      foreach (var node in child.SelfAndBelow())
+        yield return node;
+    }
   }
 
   /// <summary>Opens the node as the last child of this one; an open node is moved here.</summary>
@@ -120,18 +144,17 @@
     OnClose();
     enabled = false;
     ControlNode parent = mParent;
-    if (parent != null)
-      parent.mChildren.Remove(this);
     mParent = null;
-    for (ControlNode node = parent; node != null; node = node.mParent)
-      if (node is State)
-        ((State)node).OnChildClosed(this);
+    if (parent == null)
+      return;
+    parent.mChildren.Remove(this);
+    foreach (var state in parent.SelfAndAbove().OfType<State>())
+      state.OnChildClosed(this);
   }
 
   public void CloseChildren()
   {
-    foreach (var child in mChildren.ToList())
-      child.Close();
+    ForEachChild(child => child.Close());
   }
 
   /// <summary>Where the loading of bundles and post-load actions stands.</summary>
